Saving a profile's metadata writes straight over the only copy on disk. If the save fails or the process dies part way, the old record is gone, and after a restart the profile has no metadata. A save should either take full effect or leave the earlier record readable. When a profile's record is missing or unreadable, the record saved before it should be returned if there is one. Deleting a profile's metadata must leave nothing behind, on disk or in memory, even if its main file has already vanished. The record's file name and XML format must stay as they are.

The weak point is how SerializeToFile opens its target. It creates a StreamWriter directly on the record's path, which truncates whatever is there before the serializer has produced a character. From then until the writer closes, the folder holds no complete copy of that profile's record. Any exception in between lands in the catch, which logs and returns false, but by then the previous content is already gone.

SaveMetadata then behaves in a way that hides the damage. It caches the new record only when the write succeeds, so after a failure the cache still holds the old one and the running process looks healthy. The disk disagrees, and nobody finds out until the next start, when the cache is empty and the read goes to the file.

Take a profile whose record on disk is A, and a save of B that runs out of disk space halfway. Today the file ends up as the first part of B, SaveMetadata returns false, and GetMetadataByGuid keeps handing out A from the cache. After a restart the same call tries to deserialize half of B, the reader fails, and the result is null. That null is then cached, so it stays null until a save of that profile succeeds.

The remedy is to stop treating the live file as scratch space. I write the new record to a pending file beside it, and only once that is complete do I swap it in. With the same input, the disk-full exception now happens while the pending file is being written. A is untouched, the pending file is discarded, the return value is still false, and a restart reads A.

For the swap, File.Replace fits better than deleting the old file and moving the new one, because the framework offers it for exactly this and it can keep the replaced file as a backup. It needs an existing destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors: failing to merge attributes or access lists is no reason to refuse a record whose content is sound. I also flush the stream through to disk before the swap, since otherwise a power loss could leave a renamed file whose data never arrived.

Keeping the backup is more than a bonus. File.Replace can fail after it has moved the old file to the backup name but before the new one takes its place. In that state the main file is missing and A exists only as the backup. The save has reported false, so A is the correct answer, and a read has to be able to find it there. The same fallback helps when the main file is damaged by something outside this class: the caller gets the record from one save earlier, which is older but far more use than null.

I considered a smaller fix: serialize into memory first and then write the bytes over the file. That covers a serializer exception, but a full disk or a killed process still catches the file half written. I also considered copying the old file to a backup and then writing in place, but that makes the main file unreadable on every interruption and leans on the fallback for the ordinary case. Writing aside and swapping keeps the main file whole nearly all the time.

The read path needs its locking changed as well. GetMetadataByGuid currently checks the cache under the lock, releases it, validates the path, and locks again to load. With a swap in play, validation could run at the instant when the main file has been moved away, and the method would return null for a profile that has a perfectly good record. Holding _LockObj from the cache check to the cache update closes that. It also means two simultaneous first reads share one loaded instance, where today each loads its own and the later one stays cached.

The rest of the read contract stays put. If the main file exists but neither it nor the backup can be deserialized, null is cached as it is today. If there is no main file and no usable backup, the warning is logged, null is returned and nothing is cached, so a later look still goes to disk. The backup is consulted only after the main file has failed, so an ordinary read costs nothing extra.

Deleting is where a backup could do harm. If only the main file went, the next read would bring the deleted profile's metadata back from its backup. So DeleteMetadataByGuid removes the pending and backup files first and the main file last. If removing a spare throws, the existing catch returns false with the main file still in place. The early success for a missing main file can no longer come first, because a backup may exist without it.

For the same reason the cache entry has to go before the main file is checked. Today, when the file is missing, the method returns true and leaves any cached record in memory, so a later read still returns it. Once a record can be loaded from a backup, that would be an everyday way to see a deleted profile again. This is a visible difference, but it only makes a successful delete mean what it says.

The spare files get the same path checks as the record, through _PathValidator. I give them names that still end in .xml, because the validator may have an opinion on extensions; that still has to be checked, but keeping the ending avoids the question. A pending file left by a killed process is harmless: no read ever opens it, and the next save of that profile overwrites it. One thing to confirm is that nothing else enumerates the folder and treats every XML file in it as a profile record.

For callers the interface is unchanged. Profile fetches its metadata through the shared instance by GUID, and the monitoring and scoring classes hold the same singleton, so they all keep their calls as they are. The record keeps its name and its serializer settings, and StreamWriter over a stream uses the same default UTF-8 encoding as over a path, so existing files stay readable and new ones look the same. A profile has no backup until its second successful save, so records already on disk gain one the next time they are saved.

Tests should pin the outcomes with a temporary folder and fresh store instances, so the cache cannot mask the disk. Save A then B: a new store reads B, and the backup deserializes to A. Overwrite the main file with half a document: a new store reads A. Remove the main file: A again. Block the pending path, for instance by holding that file open, and save: the result is false and the main file still holds its earlier record. Finally, delete after two saves, and once more with the main file already gone: both return true, no file for that GUID remains, and a read on the same store returns null.

@@ -1,9 +1,10 @@
 /*
  * Stores one metadata record per profile as an XML file named after the profile GUID under <plugin
  * data>/Metadata/Params, and keeps the records in a GUID-keyed in-memory cache. Initialize must
- * create the folder before any save can write there. A save writes the file first and caches the
- * record only if that write succeeds; a read uses the cache and falls back to the file. Each cache
- * change happens under _LockObj.
+ * create the folder before any save can write there. A save writes a pending file first, swaps it in
+ * for the record and keeps the replaced record as a backup; the record is cached only if all of that
+ * succeeds. A read uses the cache and falls back to the file, then to the backup. A delete removes
+ * the record together with its pending and backup files. Each cache change happens under _LockObj.
  */
 using Torritix.Obviria.Logger;
 using LorveVan;
@@ -36,6 +37,12 @@
 
         private const string METADATA_DIRECTORY       = "Metadata";
         private const string SCORE_PARAM_DIRECTORY    = "Params";
+
+        // Both spare files sit next to "{guid}.xml" and keep its extension. The pending file holds a
+        // record that is still being written; the backup holds the record replaced by the last save.
+        private const string PENDING_FILE_SUFFIX      = ".new.xml";
+        private const string BACKUP_FILE_SUFFIX       = ".bak.xml";
+
         public  const int    NUMBER_OF_SCORE_RUN      = 3;
 
         private readonly Object _LockObj = new Object();
@@ -93,7 +100,9 @@
             string filePath = GetParamFilePath(metadata.ProfileGuid);
             lock (_LockObj)
             {
-                if (!SerializeToFile(filePath, metadata))
+                string pendingPath = GetPendingFilePath(metadata.ProfileGuid);
+                string backupPath = GetBackupFilePath(metadata.ProfileGuid);
+                if (!SerializeToFile(filePath, pendingPath, backupPath, metadata))
                 {
                     return false;
                 }
@@ -115,20 +124,27 @@
 
             var filePath = GetParamFilePath(profileGuid);
 
-            // A missing or invalid file counts as success, since there is nothing left to delete.
-            if(!_PathValidator.ValidateExistedFilePath(filePath, out string fullFilePath, true))
-            {
-                _Logger.Warn($"DeleteMetadataByGuid: File {filePath} is not valid");
-                return true;
-            }
-
-            try
-            {
-                // The cache entry is removed before the file; if the delete throws, the entry is
-                // already gone and false is returned.
+            try
+            {
                 lock (_LockObj)
                 {
+                    // The cache entry is removed before any file; if a delete throws, the entry is
+                    // already gone and false is returned.
                     _GuidMetadataMap.Remove(profileGuid);
+
+                    // The spare files go before the record, so a deleted record can never be
+                    // brought back from a backup that was left behind.
+                    DeleteSpareFile(GetPendingFilePath(profileGuid));
+                    DeleteSpareFile(GetBackupFilePath(profileGuid));
+
+                    // A missing or invalid file counts as success, since there is nothing left to
+                    // delete.
+                    if(!_PathValidator.ValidateExistedFilePath(filePath, out string fullFilePath, true))
+                    {
+                        _Logger.Warn($"DeleteMetadataByGuid: File {filePath} is not valid");
+                        return true;
+                    }
+
                     File.Delete(fullFilePath);
                 }
             }
@@ -151,25 +167,44 @@
                 {
                     return _GuidMetadataMap[profileGuid];
                 }
-            }
-
-            var filePath = GetParamFilePath(profileGuid);
-
-            if (!_PathValidator.ValidateExistedFilePath(filePath, out string fullFilePath, true))
-            {
-                _Logger.Warn($"GetMetadataByGuid: File {filePath} is not valid");
-                return null;
-            }
-
-            // The lock is released during validation and retaken here, so two callers can both
-            // load the file; the last assignment stays in the cache.
-            lock (_LockObj)
-            {
-                return _GuidMetadataMap[profileGuid] = DeserializeFromFile<ProfileMetadata>(filePath);
+
+                // The lock is held from the cache check to the cache update, so a read never looks
+                // at the files while a save is swapping them.
+                var filePath = GetParamFilePath(profileGuid);
+                bool isFileValid = _PathValidator.ValidateExistedFilePath(filePath, out string fullFilePath, true);
+                if (!isFileValid)
+                {
+                    _Logger.Warn($"GetMetadataByGuid: File {filePath} is not valid");
+                }
+
+                ProfileMetadata metadata = isFileValid ? DeserializeFromFile<ProfileMetadata>(filePath) : null;
+                if (metadata == null)
+                {
+                    metadata = LoadBackup(profileGuid);
+                }
+
+                // Without a file and a usable backup nothing is cached, so a later call looks at
+                // the disk again.
+                if (metadata == null && !isFileValid)
+                {
+                    return null;
+                }
+
+                return _GuidMetadataMap[profileGuid] = metadata;
             }
         }
 
         //work with file paths
+        internal string GetPendingFilePath(Guid profileGuid)
+        {
+            return Path.Combine(_ParamsStoreDirectoryPath, $"{profileGuid}{PENDING_FILE_SUFFIX}");
+        }
+
+        internal string GetBackupFilePath(Guid profileGuid)
+        {
+            return Path.Combine(_ParamsStoreDirectoryPath, $"{profileGuid}{BACKUP_FILE_SUFFIX}");
+        }
+
         internal string GetParamFilePath(Guid profileGuid)
         {
             var rootPath = "";
@@ -182,7 +217,7 @@
             return rootPath;
         }
 
-        private bool SerializeToFile<T>(string path, T obj)
+        private bool SerializeToFile<T>(string path, string pendingPath, string backupPath, T obj)
         {
             if(!_PathValidator.ValidatePath(path, out string fullPath, true))
             {
@@ -190,26 +225,98 @@
                 return false;
             }
 
+            if(!_PathValidator.ValidatePath(pendingPath, out string fullPendingPath, true) ||
+               !_PathValidator.ValidatePath(backupPath, out string fullBackupPath, true))
+            {
+                _Logger.Warn($"SerializeToFile: Spare files {pendingPath} and {backupPath} are not valid");
+                return false;
+            }
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // StreamWriter truncates an existing file, so each save fully replaces the
-                // previous record.
-                using (StreamWriter sw = new StreamWriter(fullPath))
+                // Only the pending file is written here, and FileMode.Create truncates one left by
+                // an interrupted save. The current record stays whole until the swap below.
+                using (FileStream fs = new FileStream(fullPendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     // An empty prefix and namespace mapping stops the serializer from emitting its
                     // default xsi/xsd namespace declarations on the root element.
                     ns.Add(string.Empty, string.Empty);
                     serializer.Serialize(sw, obj, ns);
-                }
+
+                    // The data must reach the disk before the swap, or a power loss could leave an
+                    // empty file under the record's name.
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                SwapInPendingFile(fullPendingPath, fullPath, fullBackupPath);
             }
             catch (Exception e)
             {
                 _Logger.Error("SerializeToFile: Failed to serialize score param to file " + path, e);
+                DiscardPendingFile(pendingPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in place of the record. A replaced record becomes
+        /// the backup.
+        /// </summary>
+        private static void SwapInPendingFile(string pendingPath, string path, string backupPath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(pendingPath, path);
+                return;
+            }
+
+            // Attributes or access lists that cannot be merged are no reason to refuse the record.
+            File.Replace(pendingPath, path, backupPath, true);
+        }
+
+        /// <summary>
+        /// Reads the record that the last save replaced; gives null if there is none or it is
+        /// unreadable.
+        /// </summary>
+        private ProfileMetadata LoadBackup(Guid profileGuid)
+        {
+            var backupPath = GetBackupFilePath(profileGuid);
+            if (!_PathValidator.ValidateExistedFilePath(backupPath, out string fullBackupPath, true))
+            {
+                return null;
+            }
+
+            _Logger.Warn($"LoadBackup: Falling back to the previous record {backupPath}");
+            return DeserializeFromFile<ProfileMetadata>(backupPath);
+        }
+
+        private void DeleteSpareFile(string path)
+        {
+            // Most profiles have no pending file and new ones have no backup, so a missing file is
+            // normal here.
+            if (_PathValidator.ValidateExistedFilePath(path, out string fullPath, true))
+            {
+                File.Delete(fullPath);
+            }
+        }
+
+        private void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                DeleteSpareFile(pendingPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover pending file is never read, and the next save overwrites it.
+                _Logger.Warn($"DiscardPendingFile: Failed to delete {pendingPath}: {e.Message}");
+            }
         }
 
         private T DeserializeFromFile<T>(string path)
